A sales order carries a concrete delivery date, an expected one, a number of delivery days and a delivery limit, but nothing says which date counts. Every screen or report has to work that out itself, and they can easily disagree.

Let an order give its applicable delivery date: the concrete date first, then the expected one, then the order date plus the delivery days as calendar days. It should also say which of these was used, and how many days the date overruns the limit, if both are known. Stored data and mapping must stay as they are.

The order holds everything needed to answer "when does this get delivered", but only as separate nullable columns. Fecha_prevista_entrega, Fecha_limite_entrega and Fecha_entrega_concreta are all DateTime?, Dias_entrega is an int?, and none of them says how it relates to the others. Any code that wants one date has to choose an order of preference on its own, and two pieces of code can choose differently without either being obviously wrong.

The rule belongs on the entity because all of its inputs are there. It needs no related table, no navigation and no query, so it works the same for an order that has just been created and for one that EF has loaded. Empresas and Personas_direcciones both expose collections of Ped_venta, so code that arrives at orders through either of them can ask each order directly.

For the preference I take the most specific value first. A concrete date is the firmest statement about the delivery, so it wins. An expected date is still an explicit date somebody put on the order, so it comes second. Only when neither exists do I derive one from Dias_entrega, because a number of days is a general term and not a date chosen for this order.

The derived date needs a starting point, and I use Fecha_hora. The comment above it also mentions Fecha_hora_real, which is a tempting alternative, but Fecha_hora is the one that is indexed for searches by date, so it is probably what users regard as the date of the order. I say so in that comment, so that the choice is written next to the column and not only inside the calculation.

Take an order with Fecha_hora at 4 March 2024 16:45, Dias_entrega at 5, Fecha_limite_entrega at 8 March 2024 and no other delivery dates. Today the order only offers those raw values, and a reader who looks at Fecha_prevista_entrega or Fecha_entrega_concreta finds null. With the new members, Fecha_entrega_aplicable gives 9 March 2024 at midnight, Origen_entrega_aplicable gives Calculada, and Dias_retraso_entrega gives 1.

The midnight in that result is deliberate. Adding five days to 16:45 would produce a delivery at 16:45, which suggests a precision that a count of days does not have. I therefore drop the time of the order before adding. The two explicit dates are returned exactly as stored, including any time of day, because there the time may be real information.

The comparison with the limit works on whole days for a related reason. Suppose Fecha_entrega_concreta is 8 March 2024 10:30, Fecha_prevista_entrega is 6 March and Fecha_limite_entrega is 8 March at midnight. A direct comparison of the raw values says the delivery is past its limit, although it happens on the last permitted day. Using the Date part of both, the applicable date stays 8 March 10:30, its origin is Concreta, and the overrun is 0.

An overrun can only be stated when both sides exist. If there is no applicable date or no limit, Dias_retraso_entrega returns null, and zero is kept for a delivery known to be on time. Returning zero in both situations would make an order with missing dates look healthy. A delivery earlier than the limit also gives zero, since the question is how far the date overruns, not how much slack remains.

Negative values of Dias_entrega are possible because the column is a plain int?. A delivery before the order date makes no sense, so I treat a negative count as no information and the origin becomes Ninguna. Zero is accepted and means the day of the order. An absurdly large count would still make AddDays throw, and I prefer that to inventing a ceiling the data gives no reason for.

I want callers to learn the origin and not just the date, because a calculated date and a concrete one deserve different trust. An enum expresses that better than a string or a pair of booleans. The date method switches on the origin method, so the preference is written once and the two answers cannot drift apart. Ninguna comes first in the enum, so the default value is also the harmless one.

The alternative I consider is a set of get-only properties, perhaps marked NotMapped. They would read slightly better, but any serializer that walks the public properties of the entity would start to emit them, and responses could change shape without anyone asking for it. Methods avoid that, and EF does not map methods, so the model and the table remain untouched. Filling in Fecha_prevista_entrega automatically is worse still, since it would turn a guess into stored data.

The cost of methods is that they cannot be translated to SQL. A Where clause on Fecha_entrega_aplicable has to run in memory after the orders are loaded, and an attempt to push it to the database fails at run time. I note this in the comment at the top of the file. If a search by applicable date is wanted later, it needs its own expression, and that is a separate piece of work.

Fecha_recogida sits right beside the delivery dates, so somebody will wonder whether it takes part. I leave it out, because a pick-up and a delivery are different events and nothing in the column says that one replaces the other. A short comment on it records that decision. The comments on Fecha_prevista_entrega, Fecha_limite_entrega, Fecha_entrega_concreta and Dias_entrega state their roles, so the rule can be followed from either end.

Tests should pin the order of preference by filling all sources and then clearing them one at a time, checking date and origin together. They should also cover zero and negative Dias_entrega, a missing Fecha_hora, the dropped time in a calculated date, and the same-day limit with a time on the concrete date. For the overrun, null with a missing limit and zero for an early delivery are the two results most easily confused, so each deserves its own case.

@@ -3,7 +3,9 @@
  * Serie plus Numero, and a separate Guid Id is kept unique by its own index. Scalar columns hold
  * dates, amounts, codes and audit data, and most optional codes have a navigation property that EF
  * fills from the related table. The three collections hold the tax, VAT and line rows, which point
- * back to the order through the same Serie and Numero pair.
+ * back to the order through the same Serie and Numero pair. A few methods at the end work out the
+ * delivery date that applies to the order. They are not mapped, so they only run in memory and
+ * cannot be translated inside a database query.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,33 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace ZaldeVel.DataModels;
+
+/// <summary>
+/// Says where the applicable delivery date of an order comes from. It is worked out on demand and
+/// never stored.
+/// </summary>
+public enum Origen_fecha_entrega
+{
+    /// <summary>
+    /// The order has no usable delivery data.
+    /// </summary>
+    Ninguna,
+
+    /// <summary>
+    /// Taken from Fecha_entrega_concreta.
+    /// </summary>
+    Concreta,
+
+    /// <summary>
+    /// Taken from Fecha_prevista_entrega.
+    /// </summary>
+    Prevista,
+
+    /// <summary>
+    /// Worked out from Fecha_hora plus Dias_entrega.
+    /// </summary>
+    Calculada
+}
 
 /// <summary>
 /// Pedidos de venta
@@ -40,7 +69,8 @@
 
     /// <summary>
     /// Fecha_hora has its own non-unique index for searches by date. Fecha_hora_real and the other
-    /// datetime columns have no index.
+    /// datetime columns have no index. Fecha_hora is also the day from which Dias_entrega is
+    /// counted.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_hora { get; set; }
@@ -193,6 +223,9 @@
 
     public byte? Tarifa { get; set; }
 
+    /// <summary>
+    /// Expected delivery date. It applies only while Fecha_entrega_concreta is null.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_prevista_entrega { get; set; }
 
@@ -210,15 +243,27 @@
     [StringLength(50)]
     public string? Horario_entrega { get; set; }
 
+    /// <summary>
+    /// Pick-up date. It takes no part in the applicable delivery date.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_recogida { get; set; }
 
+    /// <summary>
+    /// Last day allowed for the delivery. Dias_retraso_entrega measures against it.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_limite_entrega { get; set; }
 
+    /// <summary>
+    /// Concrete delivery date. When set, it wins over every other delivery value.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_entrega_concreta { get; set; }
 
+    /// <summary>
+    /// Calendar days from Fecha_hora to the delivery, used only when no explicit date is set.
+    /// </summary>
     public int? Dias_entrega { get; set; }
 
     public int? Fk_empresa { get; set; }
@@ -424,4 +469,58 @@
 
     [InverseProperty("Ped_venta")]
     public virtual ICollection<Ped_venta_lineas> Ped_venta_lineas { get; set; } = new List<Ped_venta_lineas>();
+
+    /// <summary>
+    /// Picks the source of the delivery date: the concrete date, then the expected one, then the
+    /// order date plus Dias_entrega. A negative Dias_entrega counts as missing.
+    /// </summary>
+    public Origen_fecha_entrega Origen_entrega_aplicable()
+    {
+        if (Fecha_entrega_concreta.HasValue)
+        {
+            return Origen_fecha_entrega.Concreta;
+        }
+
+        if (Fecha_prevista_entrega.HasValue)
+        {
+            return Origen_fecha_entrega.Prevista;
+        }
+
+        if (Fecha_hora.HasValue && Dias_entrega >= 0)
+        {
+            return Origen_fecha_entrega.Calculada;
+        }
+
+        return Origen_fecha_entrega.Ninguna;
+    }
+
+    /// <summary>
+    /// Delivery date that applies to the order, or null if there is none. Explicit dates are
+    /// returned as stored, while a calculated one has no time of day.
+    /// </summary>
+    public DateTime? Fecha_entrega_aplicable()
+    {
+        return Origen_entrega_aplicable() switch
+        {
+            Origen_fecha_entrega.Concreta => Fecha_entrega_concreta,
+            Origen_fecha_entrega.Prevista => Fecha_prevista_entrega,
+            Origen_fecha_entrega.Calculada => Fecha_hora?.Date.AddDays(Dias_entrega ?? 0),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Whole days by which the applicable date passes Fecha_limite_entrega, 0 when it is on time
+    /// and null when either date is missing.
+    /// </summary>
+    public int? Dias_retraso_entrega()
+    {
+        DateTime? fecha = Fecha_entrega_aplicable();
+        if (fecha == null || Fecha_limite_entrega == null)
+        {
+            return null;
+        }
+
+        return Math.Max((fecha.Value.Date - Fecha_limite_entrega.Value.Date).Days, 0);
+    }
 }
